Saving the settings truncates settings.xml and only then writes the new content. If serialization fails partway, the file is left empty or half written. On the next start, loading it throws a parse error back to the form, and the user's minimized flag and current user are lost.

Settings should survive a failed save. Before overwriting a readable file, keep a copy of it. If writing fails, put that copy back. If the main file cannot be parsed at load time, read the copy instead. When there is no usable copy, the caller should still get the original error.

Today `Save_Settings` has two branches. When settings.xml already exists, it opens `new StreamWriter(fileName)`, which empties the file at once, and then calls `xs.Serialize(fw, sett)`. That branch has no try block. If `Serialize` throws, the exception escapes, `fw` is never closed, and whatever was flushed is all that remains on disk. That may be nothing at all. The else branch, used when no file exists yet, catches `InvalidOperationException` and shows it in a message box. The dangerous case is the first one, because it is the only one that destroys data that was already good.

`Load_Settings` only forgives a missing file: `FileNotFoundException` returns `sett` unchanged. Anything else, including the `InvalidOperationException` that `XmlSerializer.Deserialize` raises for an empty or truncated document, reaches the caller. Its own summary says so. The form calls `Fav_Settings = Fav_Settings.Load_Settings(Fav_Settings)` during startup, so one interrupted save probably keeps the program from starting at all until the user deletes the file by hand.

What I want is a last-good copy next to the real file, at the same path with ".bak" appended. I expose the backup path as a private `BackupFileName` property built from `fileName`, so the two can never point at different directories. It has to be a property, not a second field initializer, because a field initializer cannot read `fileName`. Being private, it is not picked up by `XmlSerializer`, so the document written to disk keeps exactly the attributes it has now. Old files load as before, and the format that saved data rests on does not change.

On save, in the branch where the file exists, I first check whether the current file still reads back as settings. Only then do I copy it over the backup. Copying blindly would let one bad save poison the backup on the following save: the damaged main file would overwrite the only good copy. For that check I factor reading into a static `Read_File(path)` and a tolerant `Read_Or_Null(path)`. `Read_Or_Null` returns null when the file is missing or fails to deserialize with `InvalidOperationException`. The write itself is then wrapped. On `InvalidOperationException` the writer is closed, the backup is copied back over the main file if one was made in this call, and the exception is rethrown. The caller sees the same failure it sees today, but the disk is left as it was. I restore only when this call made the backup. Otherwise an older backup would quietly replace a file that was already unreadable for some other reason.

I considered giving the exists branch the same message box as the else branch. That would change what callers observe, because today they get an exception there, and it would not protect the data anyway. I also considered writing to a temporary file and renaming it. That is cleaner in principle, but it would have to rework both branches and the `Application.StartupPath` path in the else branch. The copy-and-restore approach fits the existing shape of the method. I leave the else branch alone, since there is no previous file to protect there.

On load, the `FileNotFoundException` case keeps returning `sett`. A new `catch (InvalidOperationException)` asks `Read_Or_Null(BackupFileName)` for the copy. If it gets one, it returns it. If not, it uses a bare `throw;`, so the original parse error from the main file reaches the caller rather than some secondary error from the backup. I/O errors other than a missing file still propagate as before. I also extend the summaries on both methods, since the load summary would otherwise be false.

As an example, say settings.xml holds a Settings element with Minimized "true" and CurrentUser "Default", and a later save dies inside `Serialize`. Under the present lines the file is left truncated. The next `Load_Settings` throws `InvalidOperationException`, and the form never gets its settings. Under the new lines the readable file was copied to settings.xml.bak before truncation and is copied back in the catch block. The file again holds Minimized "true" and CurrentUser "Default", and the caller still receives the exception. If the main file becomes damaged some other way, loading now returns an instance with those same two values, read from the backup.

There are a few edge cases. The first is when the main file is missing but a backup exists. Load still returns `sett` unchanged. The backup only stands in for a file that exists but cannot be parsed, so deleting settings.xml keeps meaning a reset to defaults. The second is when both files are unreadable. Then the original exception is rethrown. The third is the first save ever: it goes through the else branch and creates no backup, so nothing changes there.

Tests should pin down four things. First, a save over a readable file leaves a backup equal to the previous content. Second, a save over a damaged file leaves the existing backup untouched. Third, loading a zero-byte settings.xml with a valid backup returns the backup's `Minimized` and `CurrentUser`. Fourth, loading a damaged file with no backup still throws `InvalidOperationException`. `UserCollection` on every returned instance stays the empty list from the constructor, as today.

@@ -16,6 +16,12 @@
     {
         // path to save XML settings in
         string fileName = Path.GetDirectoryName(Application.ExecutablePath) + "\\settings.xml";
+
+        // last copy of the settings file that could still be read back, kept by Save_Settings
+        string BackupFileName
+        {
+            get { return fileName + ".bak"; }
+        }
 
         [XmlAttribute("Minimized")]
         public bool Minimized;
@@ -46,7 +52,9 @@
 
         /// <summary>
         /// Writes sett, not this instance, to settings.xml beside the executable, replacing any
-        /// existing file.
+        /// existing file. When the existing file can still be read as settings it is first copied
+        /// to settings.xml.bak, and it is put back from that copy if the new file cannot be
+        /// written; the error still reaches the caller.
         /// </summary>
         public void Save_Settings(Settings sett)
         {
@@ -57,11 +65,33 @@
 
             if (File.Exists(fileName))
             {
+                // keep the last readable copy before the file is truncated, but never
+                // replace a good backup with a damaged file
+                bool backedUp = false;
+                if (Read_Or_Null(fileName) != null)
+                {
+                    File.Copy(fileName, BackupFileName, true);
+                    backedUp = true;
+                }
+
                 // open the settings file and begin writing to it
                 fw = new StreamWriter(fileName);
-                xs = new XmlSerializer(typeof(Settings));
-                xs.Serialize(fw, sett);
-                fw.Close();
+                try
+                {
+                    xs = new XmlSerializer(typeof(Settings));
+                    xs.Serialize(fw, sett);
+                    fw.Close();
+                }
+                catch (InvalidOperationException)
+                {
+                    // the half-written file is useless; put the previous one back
+                    fw.Close();
+                    if (backedUp)
+                    {
+                        File.Copy(BackupFileName, fileName, true);
+                    }
+                    throw;
+                }
            
             }
             else
@@ -85,23 +115,55 @@
 
         /// <summary>
         /// Returns a new instance read from the file, or sett unchanged when the file does not
-        /// exist. Other read or parse errors reach the caller.
+        /// exist. When the file cannot be parsed as settings, the backup kept by Save_Settings is
+        /// returned instead; without a usable backup the original parse error reaches the caller.
+        /// Other read errors reach the caller.
         /// </summary>
         public Settings Load_Settings(Settings sett)
         {
             try
             {
                 // open the file and begin deserialization ("read")
-                Settings instance;
-                // The file is closed even when it cannot be read as settings.
-                using (StreamReader myXmlReader = new StreamReader(fileName))
-                {
-                    XmlSerializer D = new XmlSerializer(typeof(Settings));
-                    instance = (Settings)D.Deserialize(myXmlReader);
-                }
-                return instance;
+                return Read_File(fileName);
             }
             catch (FileNotFoundException) { return sett; }  // don't try to read the file if it doesn't exist
+            catch (InvalidOperationException)
+            {
+                // the file is damaged, e.g. by a save that stopped half way; fall back to the backup
+                Settings backup = Read_Or_Null(BackupFileName);
+                if (backup == null)
+                {
+                    throw;
+                }
+                return backup;
+            }
+        }
+
+        private static Settings Read_File(string path)
+        {
+            // The file is closed even when it cannot be read as settings.
+            using (StreamReader myXmlReader = new StreamReader(path))
+            {
+                XmlSerializer D = new XmlSerializer(typeof(Settings));
+                return (Settings)D.Deserialize(myXmlReader);
+            }
+        }
+
+        // null when the file is missing or cannot be read as settings
+        private static Settings Read_Or_Null(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return Read_File(path);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
     }
 }
